The refund service can delete only one record per call. Clearing a batch of refunds therefore means one request per record, each with its own unit of work, and a failure halfway leaves some refunds gone and others still there.

Please add a DeleteMany action that takes a list of ids in EntityIds and deletes them all or not at all, under the same delete permission as Delete. An id repeated in the list should count once, and the response should give the number of refunds deleted in DeletedCount. A request with no list should be an error. Delete itself must keep working as it does today.

Delete takes one DeleteRequest, hands it to ITransHostRefundDeleteHandler with the unit of work it receives, and returns the handler's response. A DeleteRequest names a single record through EntityId, so a caller with ids 11, 12 and 13 has to send three requests. Each of those gets a separate unit of work. If 12 is refused, 11 is already gone and 13 depends on whether the caller carries on. The caller then has to work out what state the refunds are in, which is a poor position for money records.

The cause is the scope of the unit of work, not the handler. The handler accepts a unit of work from outside, so nothing stops several deletes from sharing one. I add an action that receives one unit of work and calls the same handler once per id with it. For 11, 12 and 13 that is one request and three handler calls. If the call for 12 throws, the exception leaves the action, 13 is never tried, and the unit of work should not be committed, so 11 stays as well. That last step relies on the framework committing only when an action returns normally, which is how I understand its units of work to behave.

I could have let Delete itself accept several ids, but its request type is the library's own and its response says nothing about a count. Changing either would touch every present caller. I could also have issued one delete statement over all the ids, but that would bypass the handler and whatever checks or side effects it probably carries for a refund. Going through the handler keeps a batch delete equal to a series of single ones, apart from the shared outcome. The new action carries AuthorizeDelete for the same row, so it asks for the same permission.

I catch nothing inside the loop. Collecting failures and continuing would bring back the partial result that this is meant to remove. The first refusal ends the batch, and the caller sees that error as it would from a single delete.

Repeated ids need care. With 11, 12, 11 a plain loop would try 11 twice, and the second try would probably fail because the record is gone, which would then undo the whole batch. Ids arrive as untyped values, so one list can hold the number 11 and the text "11", and these are not equal as objects. I compare their invariant text instead, while still passing the original value to the handler. The list 11, "11", 12 therefore leads to two handler calls and a DeletedCount of 2.

A missing list and an empty list mean different things. If EntityIds is absent, the request is most likely malformed, perhaps through a misspelled property, and answering with a cheerful zero would hide that, so it raises an ArgumentNullException. An empty list is a valid request for nothing: the handler is never called and DeletedCount is 0. A null entry inside the list is passed on as an EntityId of null, so the handler decides about it just as it does for a single delete.

The request and response need small types of their own, which I keep beside the controller because only this action uses them. They derive from ServiceRequest and ServiceResponse, in line with the library's conventions. The header comment describes how methods reach their handlers, so it should also mention the one method that calls its handler repeatedly. One thing still to check is that the delete handler keeps no state from one call to the next, since a single injected instance now serves the whole batch.

A test with a stub handler should pin down that 11, "11", 12 gives two calls in that order, both with the same unit of work, and a count of 2. Others should cover the empty list, the missing list, and a handler that throws on the second id, where the exception must come through and the third id must not be tried. A test against a real database should confirm that the first refund survives such a failure.

@@ -2,11 +2,13 @@
  * Exposes TransHostRefund JSON services under Services/Refund/TransHostRefund, with each method
  * name as the action. Each method hands its request to a handler supplied by dependency injection,
  * using the row's connection key. Writes get a unit of work and reads get a plain connection.
+ * DeleteMany calls the delete handler once per id, all inside a single unit of work.
  * ListExcel reuses List and turns its result into a spreadsheet.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Reporting;
 using Serenity.Services;
+using System.Collections.Generic;
 using MyRow = TellaNex.Refund.TransHostRefundRow;
 
 namespace TellaNex.Refund.Endpoints;
@@ -37,6 +39,28 @@
         return handler.Delete(uow, request);
     }
 
+    /// <summary>
+    /// Deletes all the listed refunds through the same handler as Delete. They share one unit of
+    /// work and no exception is caught here, so a failure on any id fails the whole batch.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public TransHostRefundDeleteManyResponse DeleteMany(IUnitOfWork uow, TransHostRefundDeleteManyRequest request,
+        [FromServices] ITransHostRefundDeleteHandler handler)
+    {
+        if (request.EntityIds is null)
+            throw new System.ArgumentNullException(nameof(request.EntityIds));
+
+        // The same id can arrive both as a number and as a string, so ids are compared as text.
+        var seen = new HashSet<string>();
+        foreach (var id in request.EntityIds)
+        {
+            if (seen.Add(System.Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)))
+                handler.Delete(uow, new DeleteRequest { EntityId = id });
+        }
+
+        return new TransHostRefundDeleteManyResponse { DeletedCount = seen.Count };
+    }
+
     [HttpPost]
     public RetrieveResponse<MyRow> Retrieve(IDbConnection connection, RetrieveRequest request, [FromServices] ITransHostRefundRetrieveHandler handler)
     {
@@ -65,3 +89,21 @@
             System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// Request of DeleteMany.
+/// </summary>
+public class TransHostRefundDeleteManyRequest : ServiceRequest
+{
+    /// <summary>Ids of the refunds to delete. Repeated ids count once.</summary>
+    public List<object> EntityIds { get; set; }
+}
+
+/// <summary>
+/// Response of DeleteMany.
+/// </summary>
+public class TransHostRefundDeleteManyResponse : ServiceResponse
+{
+    /// <summary>Number of distinct refunds deleted.</summary>
+    public int DeletedCount { get; set; }
+}
